The radial layout group can only space its children by a fixed angle. To make a balanced ring, someone has to work out that angle by hand and change it whenever the number of children changes, and a hidden child leaves a hole. Please let the group optionally spread its active children evenly, either round the full circle or over a chosen part of it, with the first and last child sitting on the ends of a partial arc. It should be settable in the Inspector and from code. Existing layouts must keep their current placement unless they opt in.

Placement today is an accumulation: `angle` starts at `startAngel`, and each child that gets through the loop adds `spaceAngel`. That is right when the designer wants a known gap, but the step has no connection to how many children there are. A ring that looks balanced is balanced only because somebody divided 360 by the current count and typed in the result.

Take `startAngel` 0 and `spaceAngel` 45 with four children. The present lines put them at 0, 45, 90 and 135 degrees, all bunched in under half of the circle. Setting `spaceAngel` to 90 fixes that case, but a fifth child then lands on 360, exactly on top of the first. A menu filled at runtime cannot rely on a number chosen in advance, and `spaceAngel` is a private serialized field, so other code has no direct way to adjust it.

The second gap is hidden children. The loop skips only a null child, so a deactivated one is still positioned and still advances the angle. With a fixed step that is defensible, because the other items hold still while one is toggled, and some layouts may depend on it. For an even spread it is wrong: the ring would be divided by a count that includes something nobody sees, and a hole would remain.

I therefore want a mode and not a change to the existing rule. `Fixed` is the first enum value and the field's default, and in that mode the step is simply `spaceAngel` and every child keeps its slot. Scenes and prefabs saved without the new field should load as `Fixed`. The test code creates the component with `AddComponent` on a new object, which also ends up in `Fixed`, so nothing shifts there.

I considered treating a `spaceAngel` of 0 as a request for automatic spacing, which would avoid a new field. But 0 is its default and already means that all children share one angle, so giving it a second meaning would silently rearrange existing groups. An explicit mode costs one more line in the Inspector and leaves no doubt about what a saved value means.

For `Even`, `arcAngel` says how much of the circle to cover, and the divisor depends on whether the arc is closed. On a full 360 the end coincides with the start, so there are as many gaps as children and the step is the arc divided by the count. On anything smaller the ends are distinct points, and the step is the arc divided by the count less one, which puts the outer children exactly on them. Four children starting at 0 get 0, 90, 180 and 270 over 360 degrees, and 0, 60, 120 and 180 over 180 degrees. Using one divisor for both would either stack the last child on the first or leave a partial arc short of its end. The consequence is a jump between an arc just under 360 and 360 itself, which I accept because they are different shapes.

With zero or one counted child there is no gap to divide, so the step is 0 and a lone child sits at `startAngel`. That check also keeps the count less one from reaching zero. An arc of 0 stacks everything at the start angle, which is what was asked for. A lone child on a partial arc could be centred instead, but starting at `startAngel` is easier to predict and matches how the first child is treated everywhere else.

The count and the loop must agree on who takes part, otherwise the spread would be computed for one set of children and applied to another. Both ask the same small helper, which accepts every child in `Fixed` and only those with `activeSelf` in `Even`. I use `activeSelf` and not `activeInHierarchy` because the question is whether this particular child has been switched off, not whether some ancestor has. Hiding the second of those four children gives 0, 120 and 240 over the full circle. The skip comes before `m_Tracker.Add`, so a hidden child is not driven during that pass and is placed again once it is active and a pass runs.

For code access I add properties for the mode and the arc that go through `SetProperty` from `LayoutGroup`, which stores a changed value and marks the layout for rebuild. The arc is clamped to the same 0 to 360 as its Inspector slider. Toggling a child probably triggers a rebuild through its own graphic components; a child with no such component may need an explicit rebuild, and that still has to be checked in the editor. For the angles, the comment at the top describes only the `spaceAngel` formula, so it has to mention the even case too.

Tests should pin down that `Fixed` still steps by `spaceAngel` and keeps a slot for an inactive child. For `Even` they should cover four children on a full circle and on a half arc, the same ring with one child hidden, a single child, and no active child at all. Comparing positions with a small tolerance is wise, since the angles go through floating-point trigonometry.

@@ -1,6 +1,8 @@
 /*
  * Places a layout group's children on a circle, each at distance from the centre. Child i sits at
- * startAngel + i × spaceAngel degrees, with y negated so angles increase clockwise. Unity's layout
+ * startAngel + i × spaceAngel degrees, with y negated so angles increase clockwise. Even spacing
+ * ignores spaceAngel: it spreads the active children over arcAngel degrees from startAngel, and
+ * inactive children take no place on the circle. Unity's layout
  * pass triggers the placement through the CalculateLayoutInput overrides. OnEnable also runs it
  * directly and centres every child's anchors and pivot. Child alignment shifts the whole ring
  * toward the matching edge or corner of this RectTransform.
@@ -15,6 +17,32 @@
         [SerializeField] private float distance;
         [SerializeField, Range(0, 360)] private float spaceAngel = 0;
         [SerializeField, Range(0, 360)] private float startAngel = 0;
+        [SerializeField] private SpacingMode spacing = SpacingMode.Fixed;
+        [SerializeField, Range(0, 360)] private float arcAngel = 360;
+
+        public enum SpacingMode
+        {
+            Fixed,
+            Even
+        }
+
+        /// <summary>
+        /// Fixed steps by spaceAngel for every child. Even spreads the active children over ArcAngel.
+        /// </summary>
+        public SpacingMode Spacing
+        {
+            get => spacing;
+            set => SetProperty(ref spacing, value);
+        }
+
+        /// <summary>
+        /// Degrees covered by Even spacing, from 0 to 360. Has no effect with Fixed spacing.
+        /// </summary>
+        public float ArcAngel
+        {
+            get => arcAngel;
+            set => SetProperty(ref arcAngel, Mathf.Clamp(value, 0, 360));
+        }
 
         protected override void OnEnable()
         {
@@ -41,6 +69,26 @@
             CalculateRadial();
         }
 
+        private float GetAngleStep()
+        {
+            if (spacing == SpacingMode.Fixed)
+            {
+                return spaceAngel;
+            }
+            int count = 0;
+            foreach (RectTransform child in transform)
+            {
+                if (child != null && TakesSlot(child)) count++;
+            }
+            if (count < 2)
+            {
+                return 0;
+            }
+            // A full circle has as many gaps as children, because its end meets its start. A
+            // smaller arc has one gap fewer, which puts the first and last child on its ends.
+            return arcAngel >= 360 ? arcAngel / count : arcAngel / (count - 1);
+        }
+
         private void CalculateRadial()
         {
             // Clearing first releases properties that were driven in the previous pass, so
@@ -51,9 +99,10 @@
                 return; 
             }
             float angle = startAngel;
+            float step = GetAngleStep();
             foreach (RectTransform child in transform)
             {
-                if (child == null) continue;
+                if (child == null || !TakesSlot(child)) continue;
                 m_Tracker.Add(this, child,
                     DrivenTransformProperties.Anchors |
                     DrivenTransformProperties.AnchoredPosition |
@@ -64,7 +113,7 @@
                 // Anchors and pivot are only marked as driven here; MakeAnchorCenter is what sets
                 // them to the centre.
                 child.localPosition = CheckAlignment(pos * distance);
-                angle += spaceAngel;
+                angle += step;
             }
         }
         private void MakeAnchorCenter()
@@ -73,6 +122,11 @@
             {
                 child.anchorMax = child.anchorMin = child.pivot = new Vector2(0.5f, 0.5f);
             }
+        }
+        private bool TakesSlot(RectTransform child)
+        {
+            // With Fixed spacing an inactive child keeps its slot, so toggling it moves nothing else.
+            return spacing == SpacingMode.Fixed || child.gameObject.activeSelf;
         }
         private Vector3 CheckAlignment(Vector3 position)
         {
